Focus mode can leave the dock half-changed when a pane show or hide call fails. If hiding fails part-way through entering, the panes already hidden stay hidden and focus mode counts as on. If restoring fails on one pane, every pane after it stays in its focused state. Restore also still touches panes that were unregistered while focused. A reentrant exit during entry can be followed by further hiding, which leaves panes hidden with focus mode off. Entering and leaving should always leave the dock in a consistent state, and any host failure should still reach the caller.

The controller takes a snapshot of pane visibility on entry. It stores that snapshot before touching anything, then hides every pane that was visible. On exit it clears the snapshot first and then walks it, showing the panes that were visible and hiding the ones that were not. Each host call runs inline with no protection, so the first exception from `ShowToolPane` or `HideToolPane` ends the loop. The dock keeps whatever half-finished state it had reached.

The exit path shows the problem most clearly. The comment there says a failing host call "leaves focus mode off rather than restoring the same snapshot twice". That is true, but it skips the cost. Suppose the snapshot holds A visible, B hidden and C visible, and `ShowToolPane(A)` throws. B is never re-hidden and C is never shown again. The snapshot is already gone, so the user cannot toggle back to recover the layout. `WorkbenchCommandModel` calls `SetEnabled(false)` and `Toggle()` without any way to repair this afterwards.

The entry path fails in a different way. Take the same panes. `HideToolPane(A)` succeeds and `HideToolPane(C)` throws. The snapshot is already stored, so `IsEnabled` is true, A is hidden and C is probably still visible. The dock looks partly focused while the command model reports focus mode as on. A later toggle would restore things, but only if the user realises they need to press it. It is better for a failed entry to undo what it did and report focus mode as off.

Reentrancy adds one more gap. The code stores the snapshot before hiding so that a reentrant `SetEnabled(true)` becomes a no-op. A reentrant `SetEnabled(false)` from inside a host callback is a different case. It runs `Restore` on the same dictionary and clears the field. The outer `Enter` loop then carries on over its local `snapshot` and hides the remaining visible panes, with focus mode already off. The same applies if `Discard` runs from a callback. To fix this, the hide loop checks before each pane whether `_visibilitySnapshot` is still the snapshot this entry created, using `ReferenceEquals`. If it is not, the loop stops.

The last gap is narrower. Entry skips panes the host does not have registered, but exit does not check registration again. If a pane goes away while focused, `Restore` still calls show or hide for its id. Depending on the host, that may throw, and today that would also abandon the rest of the restore.

I can see two other approaches. One is to wrap each host call in a try/catch that swallows the exception. That keeps the layout consistent but hides real host faults from the caller, which is worse than the current behaviour. The other is to retry or keep the snapshot after a failure. That contradicts the documented choice to clear the snapshot before restoring so a restore never runs twice. My approach keeps that ordering. Every pane is still attempted, and the failures are reported only after all of them have been handled.

To do this I am adding one private helper, `ApplyVisibility`. It takes (pane id, visible) pairs and skips any pane the host no longer has registered. It shows or hides each remaining pane and collects exceptions into a list, returning null when nothing failed. The registration check sits inside the try, because that host call can fail as well. `Restore` passes it the snapshot entries. The entry rollback passes it the panes that entry actually hid, each paired with `true`. Having one helper means the skip-unregistered rule and the failure collection are the same on both paths.

Reporting happens in a second small helper. If there are no failures it returns. If there is exactly one, it rethrows that exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original type and stack trace. Callers that catch a specific host exception today will still catch it in the common case. If there are several failures, it throws an `AggregateException` containing all of them. This needs a `System.Runtime.ExceptionServices` import. `ArgumentNullException` already resolves without `using System`, so `Exception` and `AggregateException` need nothing extra.

In `Enter`, the catch first checks whether this entry is still the active one. If a reentrant exit or discard has already replaced the snapshot, the entry has been superseded, so it rethrows without rolling back. Otherwise it clears the snapshot, so `IsEnabled` becomes false, and shows the panes recorded as hidden by this entry. The pane whose hide threw is not in that list, so it is left alone. If the rollback succeeds, the original exception is rethrown with a bare `throw;`. If the rollback also fails, the original failure goes first in an `AggregateException` with the rollback failures after it, so the root cause stays at index 0.

Worked through: A visible, B hidden, C visible, and `HideToolPane(C)` throws on entry. Today, `IsEnabled` is true, A is hidden, C is visible and C's exception propagates. After the change, A is shown again, `IsEnabled` is false and C's exception propagates unchanged. Now take the exit case where `ShowToolPane(A)` throws. Today, B and C are untouched, C stays hidden and A's exception propagates. After the change, B is hidden, C is shown, focus mode is off and A's exception is rethrown as itself. If both A and C fail, the caller gets an `AggregateException` holding two inner exceptions.

These are the changes a caller will notice. A failed entry now leaves `IsEnabled` false instead of true. A failed exit still throws, but only after all other panes are restored, and it throws an `AggregateException` when more than one pane fails. A reentrant exit or discard during entry stops further hiding. Panes unregistered during focus mode are skipped on exit. The successful paths issue the same show and hide calls in the same order as before. I also need to update the class summary, the snapshot field comment, the `SetEnabled` summary and the restore-loop comment, because each of them now describes only part of the behaviour.

Tests should cover these cases. A fake host whose hide throws on the second visible pane should end with the first pane shown again, `IsEnabled` false and the original exception type caught. A host whose show throws for one pane on exit should still see every other show and hide call, and should get that same exception back. Two failing panes on exit should produce an `AggregateException` with two inner exceptions. A pane reported as unregistered at exit should get no show or hide call. A host whose `HideToolPane` callback calls `SetEnabled(false)` should see no further hide calls once that callback returns.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace EDFStudio.App.Workbench;
 
@@ -9,6 +10,13 @@
 /// hides the visible ones, and on exiting restores every snapshotted pane to the
 /// visibility it had on entry. The snapshot is taken from live state on entry and
 /// restored verbatim on exit.
+/// <para>
+/// Host calls that fail do not strand the dock half-changed: a failure while hiding on entry
+/// shows the panes that entry already hid and leaves focus mode off, and a failure while
+/// restoring does not stop the remaining panes from being restored. Panes that are no longer
+/// registered when focus mode exits are skipped. Failures are rethrown once every pane has
+/// been handled.
+/// </para>
 /// </summary>
 public sealed class WorkbenchFocusModeController
 {
@@ -16,7 +24,8 @@
     private readonly IReadOnlyList<WorkbenchItemId> _paneIds;
 
     /// <summary>Visibility captured on entry, one entry per snapshotted pane; null while
-    /// focus mode is inactive (or after <see cref="Discard"/> has cleared it).</summary>
+    /// focus mode is inactive (or after <see cref="Discard"/> has cleared it, or after an entry
+    /// that failed part-way has been rolled back).</summary>
     private Dictionary<WorkbenchItemId, bool>? _visibilitySnapshot;
 
     /// <param name="host">The <see cref="IWorkbenchHost"/> implementation that owns the
@@ -45,6 +54,9 @@
     /// Drives focus mode on or off, no-oping when already in the requested state — so
     /// callers can call this unconditionally without having to self-guard against
     /// double-entry or a redundant exit.
+    /// If a host call fails, every other pane is still handled before the failure is rethrown:
+    /// a single failure is rethrown as it is, several are wrapped in an
+    /// <see cref="AggregateException"/>. A failed entry leaves focus mode off.
     /// </summary>
     public void SetEnabled(bool enabled)
     {
@@ -94,12 +106,46 @@
 
         // Only panes that were visible get hidden. Panes already hidden stay in the snapshot as
         // false, so Restore can put them back to hidden if the user opened them during focus mode.
-        foreach (var (paneId, wasVisible) in snapshot)
-        {
-            if (wasVisible)
-            {
-                _host.HideToolPane(paneId);
-            }
+        var hidden = new List<WorkbenchItemId>();
+        try
+        {
+            foreach (var (paneId, wasVisible) in snapshot)
+            {
+                // A reentrant exit (or Discard) from inside a host callback replaces the snapshot;
+                // hiding further panes after that would leave them hidden with focus mode off.
+                if (!ReferenceEquals(_visibilitySnapshot, snapshot))
+                {
+                    return;
+                }
+
+                if (wasVisible)
+                {
+                    _host.HideToolPane(paneId);
+                    hidden.Add(paneId);
+                }
+            }
+        }
+        catch (Exception failure)
+        {
+            // Entry failed part-way. If this entry is still the active one, show the panes it
+            // already hid and turn focus mode off, so the dock is not left half-focused.
+            if (!ReferenceEquals(_visibilitySnapshot, snapshot))
+            {
+                throw;
+            }
+
+            _visibilitySnapshot = null;
+
+            var rollbackFailures = ApplyVisibility(hidden.Select(paneId => (paneId, true)));
+            if (rollbackFailures is null)
+            {
+                throw;
+            }
+
+            rollbackFailures.Insert(0, failure);
+            throw new AggregateException(
+                "Entering focus mode failed and not every hidden pane could be shown again.",
+                rollbackFailures);
         }
     }
 
@@ -116,19 +162,63 @@
         // twice.
         _visibilitySnapshot = null;
 
-        foreach (var (paneId, wasVisible) in snapshot)
-        {
-            if (wasVisible)
-            {
-                _host.ShowToolPane(paneId);
-            }
-            else
-            {
-                // Hiding is done explicitly so that a pane shown while focused goes back to its
-                // entry state. A pane that is not registered at entry has no snapshot entry and is
-                // left as it is.
-                _host.HideToolPane(paneId);
-            }
-        }
+        // Hiding is done explicitly so that a pane shown while focused goes back to its entry
+        // state. A pane that is not registered at entry has no snapshot entry and is left as it
+        // is; a pane unregistered since entry is skipped. One failing pane does not stop the rest.
+        var failures = ApplyVisibility(snapshot.Select(entry => (entry.Key, entry.Value)));
+        ThrowIfAny(failures);
+    }
+
+    /// <summary>
+    /// Shows or hides each pane, skipping panes the host no longer has registered. A failing
+    /// host call does not stop the remaining panes; the failures are returned, or null if none.
+    /// </summary>
+    private List<Exception>? ApplyVisibility(IEnumerable<(WorkbenchItemId PaneId, bool Visible)> panes)
+    {
+        List<Exception>? failures = null;
+
+        foreach (var (paneId, visible) in panes)
+        {
+            try
+            {
+                if (!_host.IsToolPaneRegistered(paneId))
+                {
+                    continue;
+                }
+
+                if (visible)
+                {
+                    _host.ShowToolPane(paneId);
+                }
+                else
+                {
+                    _host.HideToolPane(paneId);
+                }
+            }
+            catch (Exception failure)
+            {
+                (failures ??= new List<Exception>()).Add(failure);
+            }
+        }
+
+        return failures;
+    }
+
+    /// <summary>Rethrows a single failure unchanged, or wraps several in one exception.</summary>
+    private static void ThrowIfAny(List<Exception>? failures)
+    {
+        if (failures is null)
+        {
+            return;
+        }
+
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        throw new AggregateException(
+            "Restoring the workbench panes after focus mode failed for more than one pane.",
+            failures);
     }
 }
